A level property on PokerStudentContract that the mapping does not cover, such as one for a sixth level or a rollback toward a lower level, is accepted silently today and gets a column named after the property. The mistake then surfaces only as a confusing database error. Building the model should fail instead, naming every such property. The properties mapped today must keep working unchanged.

The constructor gives each level property its column by hand, down to L5Rollback and l5_rollback, and then simply ends. Nothing compares that list with the entity itself. Entity Framework maps any remaining writable scalar property by convention and uses the property name as the column name. If someone adds L6Value to PokerStudentContract and forgets this class, the model still builds and expects a column called L6Value, which breaks the l5_value style and which the table probably does not have. The first query or save then fails in the database, far from the cause.

I want the constructor to check the entity once the mappings are set. SchoolDBContext adds a new PokerStudentContractConfiguration to the model builder's configurations, so an exception thrown here surfaces while the model is being built. I use InvalidOperationException because the fault lies in how the program is put together, not in an argument. All offending names go into one message, so a whole forgotten level can be fixed in one go.

Two patterns decide what counts. The first recognises the shape of a level property: L, a number, then IsBase, Value, Rollback or a ToL rollback. The second lists the combinations that have a column: levels 1 to 5 for the three base properties, and cross-level rollbacks only toward a higher level. I could route every mapping through a helper that records names, which would also catch a deleted mapping line, but that means rewriting the whole list for a small gain. Deriving column names from property names would hide the explicit names that make the class easy to compare with the table. The price of my choice is that a real sixth level needs the second pattern widened along with its mappings, so a comment says so.

Today L6Value passes unnoticed and ends up on a column L6Value; with the check it matches the first pattern but not the second, and the message ends in "L6Value". L3ToL2Rollback is refused in the same way, because level 3 may only point to 4 or 5. L5Rollback matches both patterns and goes through to l5_rollback as before. Names outside the level shape, such as a plain Id, are ignored and stay with the conventions. Properties without a setter are skipped too, since the framework does not map them as columns and a computed helper on the entity should not stop the program. A writable level-shaped property deliberately excluded from the model would be refused; I expect there is none, but that should be checked on the entity.

A test should construct the configuration against the current entity and expect no exception, which pins down that today's properties are all accepted. The refusal is harder to reach because the entity type is fixed, so I would confirm it by temporarily adding L6Value and L3ToL2Rollback and checking that both names appear in the message.

@@ -4,7 +4,10 @@
  * IsBase flag, a Value and its own Rollback, plus one cross-level rollback column for every higher
  * level.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -43,6 +46,33 @@
             this.Property(p => p.L5IsBase).HasColumnName("l5_is_base");
             this.Property(p => p.L5Value).HasColumnName("l5_value");
             this.Property(p => p.L5Rollback).HasColumnName("l5_rollback");
+
+            RejectUnmappedLevelProperties();
+        }
+
+        // A level property without a mapping above would silently get a column named after the
+        // property, such as L6Value. Widen mappedLevelProperty when a level is added.
+        private static void RejectUnmappedLevelProperties()
+        {
+            const string levelProperty = "^L[0-9]+(IsBase|Value|Rollback|ToL[0-9]+Rollback)$";
+            // Cross-level rollbacks only lead from a lower level to a higher one.
+            const string mappedLevelProperty =
+                "^L([1-5](IsBase|Value|Rollback)" +
+                "|(1ToL[2-5]|2ToL[3-5]|3ToL[4-5]|4ToL5)Rollback)$";
+
+            string[] unmapped = typeof(PokerStudentContract).GetProperties()
+                .Where(p => p.CanWrite)
+                .Select(p => p.Name)
+                .Where(name => Regex.IsMatch(name, levelProperty)
+                    && !Regex.IsMatch(name, mappedLevelProperty))
+                .ToArray();
+
+            if (unmapped.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "PokerStudentContract has level properties without a column mapping: "
+                    + string.Join(", ", unmapped));
+            }
         }
     }
 }
